Paging the lobby friend strip is hard to follow. Each paging button makes the content jump to its new place, and after reaching the right end or dragging, the next tap leaves a slot cut off at the edge. The strip also always opens at rank one, so players must hunt for their own row.

Make paging slide smoothly and land on whole slots, except at the right limit, without losing quick taps. The first time the bar is raised, bring the player's own row into view; later raises keep the scroll position. Paging taps while the bar itself is moving should not scroll. Short lists stay still.

The six paging handlers all do the same job by hand. Each one returns early when c_gv.iNumOfRankinList is below 8, works out an x, clamps it in some cases, and writes gFriendsContent.transform.position outright with SLOT_CONTENTS_Y and a depth of -5.1f. The write takes effect at once, so a seven-slot step replaces the whole row of friends with another one and nothing shows the player which way the strip went.

The second weakness is in the arithmetic. A step adds or subtracts a multiple of SLOT_WIDTH from wherever the content happens to be. That is fine from x = 0, but the right limit, -contentLen + 420 - 50, is usually not a multiple of the slot width. Once the content has rested there, or at any point a drag leaves it, every following step carries the same odd remainder along.

With a contentLen of 630 the limit is -260. Today a tap on the single left button from there gives -260 + 105 = -155, which is about one and a half slots, so the leftmost friend is cut. Another tap gives -50, still cut, and only the clamp at 0 finally lines the strip up. I want the first tap to give -210, the second -105 and the third 0.

So I count in slots rather than in units. The negated x divided by SLOT_WIDTH says how many slots have passed the left edge, 2.476 in that example. Going left I round up before stepping, which gives 3 - 1 = 2 and therefore -210. Going right I round down, so content dragged to -50 goes to -105 instead of -155. A tap from a partly shown slot moves less than a full slot, and I think that is what a player expects: the cut slot is completed first.

Rounding needs some slack. A position read back from a transform may come out as something like -104.9999 instead of -105, and a plain floor would then treat slot 1 as not yet reached, so a right tap would aim at -105 again and appear dead. Letting a twentieth of a slot count as being on the boundary removes that case, and five units or so is too little for a player to notice as a cut slot.

For the motion I use HOTween, since the file already depends on it, instead of stepping the position in Update by hand. A single slide method owns the clamp, the target and the tween, and the handlers keep their names and their click sound and only say how far to go. Their names matter because the buttons probably reach them by name from the scene, which I would check before ever renaming one.

Animating brings a problem that the instant write does not have: a second tap can arrive while the content is still between two places. If the step started from the current x, two quick right taps from 0 could both aim at -105, because the first has perhaps only reached -40. While a slide is running I therefore step from its target, so the second tap aims at -210. The old tween is killed first and the new one starts from where the content is, so there is no jump.

Only x should be seen to move. Today's handlers set y and z along with x, and if I tweened all three from whatever the content had before, the first page could drift diagonally. I write y and z immediately, as now, and let the tween run between two positions that differ in x alone. When the target is already reached, for example on a left tap at 0, the position is written and no tween starts.

The bar's own movement is the awkward part. SLOT_CONTENTS_Y is a fixed world height, and the content probably sits under the bar in the hierarchy, so a slide that keeps writing that height while the bar travels would leave the friends at the wrong height relative to it. I handle this from both sides. When touchBtnFriendList accepts a tap, any running content slide is finished at its target before the bar starts, and while bMove is set the paging methods do nothing. The click sound still plays, but a paging tap during the bar's movement no longer moves the strip, and that is a deliberate difference.

Opening on the player's own row fits the same slide method. setFriendSlot already compares each uid with c_gv.myInfo.uid to pick the special frame, so that is the natural place to remember the index, and no second search is needed. When moveComplete finds the bar raised, it asks for the own row to be placed fourth from the left, the middle of a seven-slot page. Doing it there rather than at the start of the raise also avoids the height problem above.

With the same contentLen of 630, an own index of 5 gives (3 - 5) * 105 = -210. An index of 9 gives -630, which the clamp turns into -260, the right end. An index of 2 gives 105, which becomes 0, so a player near the top sees the strip exactly as it opens now. If the player is not among the built slots the index stays at -1 and nothing is requested.

I do this only on the first raise. Repeating it each time would throw away the place a player has scrolled to, which is annoying for someone who lowers the bar for a moment while working through several friends. A single flag is enough, and the later raises then behave as they do today.

The limit of 8 now serves the scroll area in Start, the paging and the first scroll, so it becomes one named constant, and the comment in Start has to speak of all three. Short lists still never move. Logged-in state needs no new check, because without built slots there is no own index and the first scroll ends before it touches gFriendsContent. The two callers I know of, the slot object calling ClickFriendListCollect and the network code using isProtocolSending and collect_idx, are not affected.

A test should pin the resting positions with a contentLen of 630: right end gives -260, then single left taps give -210, -105 and 0. It should send two right taps inside one slide and expect -210, lower the bar during a slide and check that the content is at its target before the bar moves, and raise it twice to confirm that only the first raise scrolls. A drag that begins within the 0.3 seconds of a slide will probably fight the tween briefly, which is worth trying on a device.

@@ -31,6 +31,43 @@
     /// Fixed y that paging writes whenever it sets the content position directly.
     /// </summary>
     private const int SLOT_CONTENTS_Y = -376;
+    /// <summary>
+    /// Fixed depth that is written together with SLOT_CONTENTS_Y.
+    /// </summary>
+    private const float SLOT_CONTENTS_Z = -5.1f;
+    /// <summary>
+    /// Number of slots the page buttons move by.
+    /// </summary>
+    private const int PAGE_SLOTS = 7;
+    /// <summary>
+    /// The strip scrolls only when the ranking has at least this many entries.
+    /// </summary>
+    private const int MIN_SCROLL_SLOTS = 8;
+    /// <summary>
+    /// Place, counted from 0 at the left edge, where the player's own row is put on the first raise.
+    /// </summary>
+    private const int OWN_SLOT_PLACE = 3;
+    /// <summary>
+    /// Part of a slot by which the content may be off and still count as resting on a slot.
+    /// </summary>
+    private const float SLOT_TOLERANCE = 0.05f;
+    /// <summary>
+    /// Seconds one content slide takes.
+    /// </summary>
+    private const float CONTENT_SLIDE_TIME = 0.3f;
+
+    /// <summary>
+    /// The running content slide, or null while the content rests, and the x it is heading for.
+    /// </summary>
+    private Tweener contentTween;
+    private float contentTargetX;
+
+    /// <summary>
+    /// Index of the player's own slot, or -1 when the player is not among the slots.
+    /// bOwnSlotShown is set once the first raise has scrolled to it.
+    /// </summary>
+    private int ownSlotIdx = -1;
+    private bool bOwnSlotShown;
 
     /// <summary>
     /// bShow is true while the bar is raised; bMove blocks new slides until moveComplete runs.
@@ -85,9 +122,9 @@
         {
             c_util.SetFriendCollectTime(c_gv.friendsModel);
             
-            // With fewer than 8 friends the scroll area is disabled, and every paging button
-            // returns early on the same test.
-            if (c_gv.iNumOfRankinList < 8)
+            // With fewer than MIN_SCROLL_SLOTS friends the scroll area is disabled. Paging and the
+            // scroll to the player's own row stop on the same limit in canSlideContent.
+            if (c_gv.iNumOfRankinList < MIN_SCROLL_SLOTS)
             {
                 gScrollableArea_Horizontal.GetComponent<tk2dUIScrollableArea>().enabled = false;
             }
@@ -256,9 +293,12 @@
             }
         }
 
-        // The player's own row gets the bottom_friends_mycell sprite on its frd_case frame.
+        // The player's own row gets the bottom_friends_mycell sprite on its frd_case frame, and
+        // its index is kept for the scroll on the first raise.
         if ( c_gv.friendsModel[idx].uid.Equals(c_gv.myInfo.uid) )
         {
+            ownSlotIdx = idx;
+
             tk2dSprite[] imgs = go.GetComponentsInChildren<tk2dSprite>();
             for(int i=0; i < imgs.Length; i++)
             {
@@ -280,6 +320,9 @@
         // Ignored while a slide is running; moveComplete clears bMove and flips bShow.
         if (bMove)
             return;
+
+        // The content slide writes a fixed world height, so it has to end before the bar moves.
+        finishContentSlide();
 
         bMove = true;
 
@@ -311,20 +354,8 @@
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        if (c_gv.iNumOfRankinList < 8)
-        {
-            return;
-        }
-
-        // Paging left shifts the content right by one slot, clamped at x = 0 so the first slot
-        // cannot pass the start.
-        float x = gFriendsContent.transform.position.x + SLOT_WIDTH;
-
-        if (x > 0)
-        {
-            x = 0;
-        }
-        gFriendsContent.transform.position = new Vector3(x, SLOT_CONTENTS_Y, -5.1f);
+        // Paging left shifts the content right by one slot.
+        pageContent(-1);
     }
 
 
@@ -333,20 +364,8 @@
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        if (c_gv.iNumOfRankinList < 8)
-        {
-            return;
-        }
-
-        // Same as touchBtnMoveLeft1, but seven slots per step.
-        float x = gFriendsContent.transform.position.x + SLOT_WIDTH * 7;
-
-        if (x > 0)
-        {
-            x = 0;
-        }
-
-        gFriendsContent.transform.position = new Vector3(x, SLOT_CONTENTS_Y, -5.1f);
+        // Same as touchBtnMoveLeft1, but a whole page per step.
+        pageContent(-PAGE_SLOTS);
     }
 
     void touchBtnMoveLeftEnd()
@@ -354,12 +373,7 @@
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        if (c_gv.iNumOfRankinList < 8)
-        {
-            return;
-        }
-
-        gFriendsContent.transform.position = new Vector3(0, SLOT_CONTENTS_Y, -5.1f);
+        slideContentTo(0);
     }
 
     void touchBtnMoveRight1()
@@ -368,21 +382,8 @@
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        if (c_gv.iNumOfRankinList < 8)
-        {
-            return;
-        }
-
-        float x = gFriendsContent.transform.position.x - SLOT_WIDTH;
-
-        // The right limit is -contentLen + 370; with a contentLen of 630, the content stops at x =
-        // -260.
-        if (x < -contentLen + 420 - 50)
-        {
-            x = -contentLen + 420 - 50;
-        }
-
-        gFriendsContent.transform.position = new Vector3(x, SLOT_CONTENTS_Y, -5.1f);
+        // Paging right shifts the content left by one slot.
+        pageContent(1);
     }
 
     void touchBtnMoveRight()
@@ -391,20 +392,8 @@
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        if (c_gv.iNumOfRankinList < 8)
-        {
-            return;
-        }
-
-        // Seven-slot step with the same right limit.
-        float x = gFriendsContent.transform.position.x - SLOT_WIDTH * 7;
-
-        if (x < -contentLen + 420 - 50)
-        {
-            x = -contentLen + 420 - 50;
-        }
-
-        gFriendsContent.transform.position = new Vector3(x, SLOT_CONTENTS_Y, -5.1f);
+        // Same as touchBtnMoveRight1, but a whole page per step.
+        pageContent(PAGE_SLOTS);
     }
 
     void touchBtnMoveRightEnd()
@@ -412,13 +401,8 @@
         if (SoundList.isEffectSound)
             AudioController.Play(SoundList.Sound_Lobby_Click);
 
-        if (c_gv.iNumOfRankinList < 8)
-        {
-            return;
-        }
-
-        // Jumps straight to the right limit.
-        gFriendsContent.transform.position = new Vector3(-contentLen + 420 - 50, SLOT_CONTENTS_Y, -5.1f);
+        // Slides straight to the right limit.
+        slideContentTo(getContentLimitX());
     }
 
     void touchBtnInvite()
@@ -544,6 +528,118 @@
         if (bShow)
         {
             gBOTTOM.SetActive(false);
-        }
+
+            // Only the first raise scrolls to the player's own row; later raises keep the place
+            // the player left. bMove is already cleared here, so the slide is allowed.
+            if (!bOwnSlotShown)
+            {
+                bOwnSlotShown = true;
+                showOwnSlot();
+            }
+        }
+    }
+
+    private void showOwnSlot()
+    {
+        if (ownSlotIdx < 0)
+            return;
+
+        // An own row near either end is held by the limits in slideContentTo, so the first few
+        // ranks leave the strip at its start.
+        slideContentTo((OWN_SLOT_PLACE - ownSlotIdx) * SLOT_WIDTH);
+    }
+
+    /// <summary>
+    /// The content may slide only when the list is long enough and the bar itself is at rest.
+    /// </summary>
+    private bool canSlideContent()
+    {
+        return c_gv.iNumOfRankinList >= MIN_SCROLL_SLOTS && !bMove;
+    }
+
+    /// <summary>
+    /// Lowest x of the content. With a contentLen of 630, the content stops at x = -260.
+    /// </summary>
+    private float getContentLimitX()
+    {
+        return -contentLen + 420 - 50;
+    }
+
+    /// <summary>
+    /// Pages by whole slots: negative towards the first friend, positive towards the last.
+    /// </summary>
+    private void pageContent(int slots)
+    {
+        if (!canSlideContent())
+            return;
+
+        // During a slide the step starts from its target, so quick taps add up.
+        float x = contentTween != null ? contentTargetX : gFriendsContent.transform.position.x;
+
+        // Slots that have passed the left edge. A partly passed slot is rounded against the paging
+        // direction, so the step ends on a slot; with 105 wide slots, one step left from x = -260
+        // ends at -210 and one step right from x = -50 ends at -105.
+        float passed = -x / SLOT_WIDTH;
+        int first;
+        if (slots > 0)
+        {
+            first = Mathf.FloorToInt(passed + SLOT_TOLERANCE) + slots;
+        }
+        else
+        {
+            first = Mathf.CeilToInt(passed - SLOT_TOLERANCE) + slots;
+        }
+
+        slideContentTo(-first * SLOT_WIDTH);
+    }
+
+    /// <summary>
+    /// Slides the content to x, held between the right limit and 0.
+    /// </summary>
+    private void slideContentTo(float x)
+    {
+        if (!canSlideContent())
+            return;
+
+        if (contentTween != null)
+        {
+            contentTween.Kill();
+            contentTween = null;
+        }
+
+        contentTargetX = Mathf.Clamp(x, getContentLimitX(), 0);
+
+        // Height and depth are set at once, so only x is seen to move.
+        Transform content = gFriendsContent.transform;
+        content.position = new Vector3(content.position.x, SLOT_CONTENTS_Y, SLOT_CONTENTS_Z);
+
+        Vector3 target = new Vector3(contentTargetX, SLOT_CONTENTS_Y, SLOT_CONTENTS_Z);
+        if (Mathf.Approximately(content.position.x, contentTargetX))
+        {
+            content.position = target;
+            return;
+        }
+
+        contentTween = HOTween.To(content, CONTENT_SLIDE_TIME,
+            new TweenParms().Prop("position", target).
+            OnComplete(contentSlideComplete));
+    }
+
+    void contentSlideComplete()
+    {
+        contentTween = null;
+    }
+
+    /// <summary>
+    /// Ends a running content slide at its target.
+    /// </summary>
+    private void finishContentSlide()
+    {
+        if (contentTween == null)
+            return;
+
+        contentTween.Kill();
+        contentTween = null;
+        gFriendsContent.transform.position = new Vector3(contentTargetX, SLOT_CONTENTS_Y, SLOT_CONTENTS_Z);
     }
 }
